When a WFS request carries a bad type or property name, the ArgumentException rarely says enough to fix the request. One message breaks off after "not member of", the count mismatch gives no counts, an unbound prefix and a missing default namespace read the same, and a bad segment in a property path is reported without the path. Each message should quote the offending input, give the actual reason and, where typenames are compared, say which were available. The exception type and the set of accepted requests must stay as they are; only the message texts and the inner exception may differ.

The parsing here rejects the right things but explains them badly. Every failure ends in an ArgumentException, and the message is the only thing that tells a person what to change in the request. I go through the throw sites and ask of each whether someone holding only the message and the request could correct it. For most of them the answer is no.

The clearest defect is the message that ends in "not member of". The sentence has no object, so it names the property and then stops. At that point the code has everything it needs: the typename the property was matched to, the namespace of the stored value and the namespace it was compared with. I want the message to finish the sentence and state both namespaces, because the comparison of those two is the whole reason for the throw.

The check in the WfsQName constructor merges two situations. A name with a prefix fails because the prefix is unbound, and a name without one fails because there is no default namespace. Both give "Namespace for ... not found", yet the remedies differ: declare the prefix in one case, put a prefix on the name in the other. The number of parts already separates them, so I branch on parts.Length inside the existing check and leave the condition itself untouched.

The branch above it covers a name with no parts and a name with three or more, and asks for "doublepoint separated arguments". For the input "a:b:c" it says that 1 or 2 are expected but not that 3 were found, and for an empty string the wording about separated arguments helps nobody. I split off the zero case and give the count in the other. The wording says "name" and not "type name", because the filter predicates also build a WfsQName, to obtain a column name.

Property paths lose context in a different way. The constructor of WfsQTypePropertyName takes the head segment, parses it, and hands the remainder to another instance of itself. An error in a later segment therefore knows only its own segment. Take "app:Road/foo:name" with app bound to urn:app and foo unbound. Today the message is: Namespace for "foo:name" not found. In a request with dozens of properties, that does not say which path is at fault.

With the change, the same input gives: Invalid property name "app:Road/foo:name": Prefix "foo" of name "foo:name" is not bound to a namespace. The whole path comes first, then the precise reason. To get there, a private constructor carries the full path along the recursion, and the public one passes its argument as both the part to parse and the full path. The KVP reader and the XML reader both call the public constructor with a namespace manager and a string, and that signature stays.

I consider catching the exception around the recursive construction as well, so that each level adds its own part. That would wrap the message once per level, and a path of four segments would produce a nested chain of prefixes that is worse to read than today's text. So the try block covers only the parsing of the current head, and the child is built outside it. An error is then wrapped exactly once, at whatever depth it occurs, and always with the complete path.

The rewrapped exception keeps the first one as its inner exception, so its stack trace is not lost. The catch names ArgumentException only. If the unmangling of a name throws something of another type, that passes through as it does now. Callers that catch ArgumentException keep working, since the type thrown outward is still that one, and no paramName is supplied, so the framework adds no parameter text to the message.

In the same constructor, the check for pieces also tests for more than two. The split is capped at two pieces, so that half can never be true, and a message about an empty name would not fit it anyway. I reduce the condition to the zero case, which makes the message exact: the name is empty or consists of slashes only. No input changes its outcome through this.

In Create, the count mismatch is the simplest to mend. The condition compares typenames.Count with propertyNames.Count, so with 2 typename groups and 1 property group the new text reads: The request has 2 typename group(s) but 1 property name group(s), one property name group per typename group is expected. The two numbers usually show at once which list is short.

The "No Typename declared for property" case needs more words, because there are two rules behind it. A property without a child looks for a typename with the same namespace, whereas a path must name its typename in the first segment. I put the wording into a small private method, which keeps the already deeply nested loop readable. It says which rule failed and lists the typenames of the group by qualified name. An empty group gets its own sentence, so the list never trails off into nothing. The names come from the request itself.

Both messages raised inside the loop also give the group's position, counted from 1. The index i is at hand, and a request with several queries may well use the same property name in more than one of them. For the path "app:Road/oth:name" against the typename app:Road in the only group, with oth bound to urn:oth, the text now ends after "not member of". The new text says that the property is in typename group 1, is not a member of type "urn:app:Road", has namespace "urn:oth", and that "urn:app" is expected.

I think about a dedicated exception class with properties for the name and the reason, and decide against it. The callers need a readable message, the readers probably let the ArgumentException travel up to whatever builds the error response, and a new type would have to be known there. What still has to be checked is whether anything compares the old message texts. That would be fragile, and nothing I know of the callers suggests it. The empty exception element in the documentation of Create gets real content, since the conditions are now stated plainly enough to write down.

Tests should pin down the type and the essential content of each message, not its full wording. I would cover an unbound prefix, a missing default namespace, an empty name and a name with three parts. For properties I would cover a bad third segment, checking that the full path occurs in the message exactly once and that an inner exception is present. For Create I would cover unequal counts, a property from a foreign namespace with and without a path, and a group at position 2. Beside those, one valid request with a prefixed name and a two-segment path should still parse to the same names as before.

@@ -36,15 +36,24 @@
             {
                 name = new XmlQualifiedName(XmlNameConverter.UnMangleNCName(parts[1]), nsMgr.LookupNamespace(parts[0]));
             }
+            else if (parts.Length == 0)
+            {
+                throw new ArgumentException("Invalid name \"" + qname + "\": it is empty or consists of colons only.");
+            }
             else
             {
-                throw new ArgumentException("Invalid qName argument (\"" + qname + "\"), 1 or 2 doublepoint separated arguments expected.");
+                throw new ArgumentException("Invalid name \"" + qname + "\": expected \"name\" or \"prefix:name\", but found " + parts.Length + " parts separated by colons.");
             }
             // An unbound prefix or a missing default namespace leaves no namespace, so every
-            // stored Name has a non-blank namespace.
+            // stored Name has a non-blank namespace. The two cases are reported apart, because one
+            // calls for a declaration of the prefix and the other for a prefix on the name.
             if (string.IsNullOrWhiteSpace(name.Namespace))
             {
-                throw new ArgumentException("Namespace for \"" + qname + "\" not found");
+                if (parts.Length == 2)
+                {
+                    throw new ArgumentException("Prefix \"" + parts[0] + "\" of name \"" + qname + "\" is not bound to a namespace.");
+                }
+                throw new ArgumentException("Name \"" + qname + "\" has no prefix and no default namespace is declared.");
             }
             Name = name;
         }
@@ -85,14 +94,20 @@
         /// <param name="typenames"></param>
         /// <param name="propertyNames"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The numbers of groups differ, a property matches no typename of its group, or a property
+        /// path leads into another namespace than that of its typename (GML properties excepted).
+        /// The message gives both counts in the first case. In the others it gives the property, the
+        /// position of the group counted from 1, and the typename or typenames it was compared with.
+        /// </exception>
         public static List<WfsGroup<WfsQNameWithProperties>> Create(IList<WfsGroup<WfsQNameWithAlias>> typenames, IList<WfsGroup<WfsQTypePropertyName>> propertyNames)
         {
             // Groups are paired by index, so a property list needs one entry per typename group. A
             // null property list means no group gets properties.
             if (propertyNames != null && typenames.Count != propertyNames.Count)
             {
-                throw new ArgumentException("Count mismatch between number of grouped typenames and number of Propertynames");
+                throw new ArgumentException("The request has " + typenames.Count + " typename group(s) but " + propertyNames.Count
+                    + " property name group(s), one property name group per typename group is expected.");
             }
 
             var result = new List<WfsGroup<WfsQNameWithProperties>>();
@@ -144,7 +159,9 @@
                             {
                                 if (valueHolder.Name.Namespace != qtype.Name.Namespace)
                                 {
-                                    throw new ArgumentException("Property " + qtype.ToString() + " not member of");
+                                    throw new ArgumentException("Property \"" + qtype + "\" in typename group " + (i + 1)
+                                        + " is not a member of type \"" + typeNameHolder.Name + "\": its namespace is \""
+                                        + valueHolder.Name.Namespace + "\", but \"" + typeNameHolder.Name.Namespace + "\" is expected.");
                                 }
                                 typeNameHolder.Properties.Add(valueHolder);
                             }
@@ -152,7 +169,7 @@
                         }
                         else
                         {
-                            throw new ArgumentException("No Typename declared for property " + qtype.ToString());
+                            throw new ArgumentException(DescribeUnmatchedProperty(qtype, wfsQNameWithPropertiesGroup, i + 1));
                         }
 
                     }
@@ -160,6 +177,32 @@
                 result.Add(wfsQNameWithPropertiesGroup);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a property that attaches to no typename of its group. The reason
+        /// follows the matching rule in Create: a single segment is matched by namespace, a path by
+        /// the full name in its first segment. The typenames of the group are listed after it.
+        /// </summary>
+        private static string DescribeUnmatchedProperty(WfsQTypePropertyName property, IEnumerable<WfsQNameWithProperties> typenames, int groupNumber)
+        {
+            string reason;
+            if (property.Child == null)
+            {
+                reason = "no typename has the namespace \"" + property.Name.Namespace + "\"";
+            }
+            else
+            {
+                reason = "no typename is \"" + property.Name + "\", the first segment of the path";
+            }
+
+            List<string> declared = typenames.Select(t => "\"" + t.Name + "\"").ToList();
+            string candidates = declared.Count == 0
+                ? "The group has no typenames."
+                : "Typenames in the group: " + string.Join(", ", declared) + ".";
+
+            return "Property \"" + property + "\" cannot be assigned in typename group " + groupNumber + ": "
+                + reason + ". " + candidates;
         }
 
         public bool HasProperties => Properties != null && Properties.Count > 0;
@@ -198,23 +241,39 @@
     internal class WfsQTypePropertyName : WfsQName
     {
         public WfsQTypePropertyName(XmlNamespaceManager nsMgr, string propName)
+            : this(nsMgr, propName, propName) { }
+
+        /// <summary>
+        /// Parses propName, which is the whole path or a remainder of it. The fullPath argument is
+        /// the path as it was requested and serves the error messages only.
+        /// </summary>
+        private WfsQTypePropertyName(XmlNamespaceManager nsMgr, string propName, string fullPath)
         {
             // Splits only at the first slash, so "a/b/c" gives head a and remainder "b/c". The
             // recursive Child constructor splits the remainder again, building a chain of a, then
             // b, then c.
             string[] xnameSplit = propName.Split(new[] { '/' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            // An empty name leaves no pieces and throws.
-            if (xnameSplit.Length == 0 || xnameSplit.Length > 2)
-            {
-                throw new ArgumentException("invalid property name \"" + propName + "\"");
+            // An empty name, or one made of slashes only, leaves no pieces and throws.
+            if (xnameSplit.Length == 0)
+            {
+                throw new ArgumentException("Invalid property name \"" + fullPath + "\": it is empty or consists of slashes only.");
             }
 
             // The head goes through the WfsQName parser, so it needs a bound prefix or a default
-            // namespace like any type name.
-            Name = new WfsQName(nsMgr, xnameSplit[0]).Name;
+            // namespace like any type name. That parser knows only this segment, so the full path
+            // is put in front of its message. Child is built outside the try block, which keeps an
+            // error in a later segment from being wrapped once per level.
+            try
+            {
+                Name = new WfsQName(nsMgr, xnameSplit[0]).Name;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Invalid property name \"" + fullPath + "\": " + ex.Message, ex);
+            }
             if (xnameSplit.Length == 2)
             {
-                Child = new WfsQTypePropertyName(nsMgr, xnameSplit[1]);
+                Child = new WfsQTypePropertyName(nsMgr, xnameSplit[1], fullPath);
             }
 
         }
